The sweep that deletes this install's rented run stores states its rules more than once. The ordinal comparison of an install tag is written out twice in ThisInstalls. The choice of which failures are absorbed is repeated in separate catch blocks for listing and for deleting. A later change to either rule could easily reach one copy and miss the other, and here that means deleting the wrong store or stopping a run. Each rule should be stated once, and the selection and the deletion loop should read more simply. Callers must see the same results, order and exceptions as today.

ThisInstalls answers two questions about each listing's Install tag. The first is whether any listing carries a tag other than thisInstall, which gives anotherInstallIsHere. The second is whether a given listing is ours. Both questions unwrap Install with the same pattern and then call string.Equals with StringComparison.Ordinal, once negated and once not. The two comparisons have to agree: if one became case-insensitive and the other did not, a store could count as another install's and as ours at the same time.

SweepAsync has the same problem with failures. Listing catches RunPodException and HttpRequestException and returns an empty array from both blocks. Deleting catches the same two types and does nothing in either block, although only the first one says why. The policy is therefore spread over four catch blocks, and somebody who adds a third absorbed type has to remember both try statements.

For the tags I want one predicate that says whether a listing carries a given install's tag, with the ordinal rule documented on it. It has to keep the non-null check on Install. A bare string.Equals would treat a null tag and a null install as equal, whereas today an untagged store never goes through the comparison at all. The parameter is declared non-nullable, so this is a corner case, but keeping the check costs nothing and matches the meaning: an untagged store carries nobody's tag.

With that predicate the selection gets simpler too. The present conditional sends tagged listings to the comparison and untagged ones to !anotherInstallIsHere. When no other install is present, every tagged listing must be ours by definition, and every untagged one is accepted, so the whole list is returned. When another install is present, only listings with our tag survive. The filter is therefore "no other install is here, or this listing has our tag", and it no longer needs a branch on whether the tag exists.

Take the tags "a", untagged and "b" with thisInstall "a". Today "b" makes anotherInstallIsHere true, the untagged listing evaluates to false, and only "a" is returned. Under the new condition the first operand is false for all three, the predicate holds only for "a", and the result is the same. With just "a" and an untagged store, anotherInstallIsHere is false, and both forms return both stores in listing order. With "A" in the list and thisInstall "a", the ordinal comparison still makes "A" another install, so untagged stores stay out.

For the failures I prefer an exception filter backed by one predicate over the two types. The alternative is a generic wrapper that takes the call as a delegate and returns a fallback value, which would remove both try statements. It would also hide the difference between the two places, because a failed listing ends the sweep while a failed delete only moves on to the next store. A filter leaves that control flow where a reader looks for it and shares only the decision that is actually common.

The filter must not become wider than the present catch blocks. Catching Exception looks broad, but the when clause admits only RunPodException and HttpRequestException, including their subclasses, exactly as the typed catches do. An OperationCanceledException fails the filter and propagates from both the listing and the deletion, and so does any unexpected exception such as an InvalidOperationException. The early return after a failed listing also stays, so stores.ThisInstall is still not read in that case.

The deletion loop can shed some noise at the same time. It goes through listing.Store three times and skips kept stores with a continue. I would express the candidates as a query over ThisInstalls that drops volume IDs found in keep and selects the store, so that the loop body only deletes and records. The query is lazy, so keep is still consulted for each store just before its turn, as it is now. A delete that answers false is still left out of removed, and the ConfigureAwait(false) on the awaited call stays.

Both public signatures remain as they are. That matters because one caller passes its own listing and _stores.ThisInstall to ThisInstalls directly, while another awaits SweepAsync with a keep set. The two new predicates are private, since nothing outside the class needs to ask either question. The comment about tags that differ only in case moves to the tag predicate, where the comparison now lives.

Tests should pin the behaviour rather than the structure. For selection, the three tag mixtures above are enough, with order checked. For the sweep, I would have listing throw each absorbed type and expect an empty result with no delete attempted. I would then have the first of two deletes throw each type and expect only the second store back. A cancellation thrown from either call should reach the caller, and a store whose VolumeId is in keep should never reach DeleteAsync.

@@ -37,12 +37,11 @@
         // Example: tags "a", untagged and "b", with this install "a": "b" is another install, so
         // the untagged store is left out and only "a" is returned.
         var anotherInstallIsHere = listed.Any(listing =>
-            listing.Install is { } install
-            && !string.Equals(install, thisInstall, StringComparison.Ordinal));
-        // Comparison is ordinal, so tags differing only in case count as different installs.
-        return [.. listed.Where(listing => listing.Install is { } install
-                ? string.Equals(install, thisInstall, StringComparison.Ordinal)
-                : !anotherInstallIsHere)];
+            listing.Install is not null && !IsTaggedBy(listing, thisInstall));
+        // Without another install, every listing is untagged or carries this install's tag, and
+        // both kinds are ours. With one, only this install's tag counts.
+        return [.. listed.Where(listing =>
+            !anotherInstallIsHere || IsTaggedBy(listing, thisInstall))];
     }
 
     /// <summary>
@@ -64,39 +63,29 @@
             // OperationCanceledException is not caught and propagates.
             listed = await stores.ListOursAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (RunPodException)
-        {
-            return Array.Empty<RentedRunStore>();
-        }
-        catch (HttpRequestException)
+        catch (Exception failure) when (IsAbsorbed(failure))
         {
             return Array.Empty<RentedRunStore>();
         }
 
         var removed = new List<RentedRunStore>();
-        foreach (var listing in ThisInstalls(listed, stores.ThisInstall))
+        // Keep is matched against the volume ID, so the caller names stores by ID, not by name.
+        var unkept = ThisInstalls(listed, stores.ThisInstall)
+            .Where(listing => !keep.Contains(listing.Store.VolumeId))
+            .Select(listing => listing.Store);
+        foreach (var store in unkept)
         {
-            // Keep is matched against the volume ID, so the caller names stores by ID, not by
-            // name.
-            if (keep.Contains(listing.Store.VolumeId))
-            {
-                continue;
-            }
-
             try
             {
                 // A delete answered false is neither counted nor retried here.
-                if (await stores.DeleteAsync(listing.Store, cancellationToken).ConfigureAwait(false))
+                if (await stores.DeleteAsync(store, cancellationToken).ConfigureAwait(false))
                 {
-                    removed.Add(listing.Store);
+                    removed.Add(store);
                 }
             }
-            catch (RunPodException)
+            catch (Exception failure) when (IsAbsorbed(failure))
             {
                 // a store that could not be deleted is swept with the next run
-            }
-            catch (HttpRequestException)
-            {
             }
         }
 
@@ -104,4 +93,22 @@
         // each one.
         return removed;
     }
+
+    /// <summary>
+    /// Whether <paramref name="listing"/> carries the tag of <paramref name="install"/>.
+    /// An untagged store carries nobody's tag.
+    /// </summary>
+    /// <remarks>
+    /// Comparison is ordinal, so tags differing only in case count as different installs.
+    /// </remarks>
+    private static bool IsTaggedBy(RentedRunStoreListing listing, string install) =>
+        listing.Install is { } tag
+        && string.Equals(tag, install, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether <paramref name="failure"/> is one the sweep absorbs, while listing and while
+    /// deleting alike: the account's refusals and network failures, never cancellation.
+    /// </summary>
+    private static bool IsAbsorbed(Exception failure) =>
+        failure is RunPodException or HttpRequestException;
 }
